When GetZalvivexPresetCharacterModelsAsync fails, the caller cannot handle the failure in a consistent way. If the failure handler reports an error, the caller gets an HttpRequestException holding only a message, which may be blank, and the failed request behind it is lost. If the request is repeated and fails again, a different exception type, HttpRequestFailedException, comes out.

Both cases should surface as HttpRequestException, with the underlying HttpRequestFailedException as its inner exception. A non-empty reported message should stay as it is, and a missing one should fall back to the failed request's own message. There should still be only one repeat.

The Task form has two ways to fail once the first GET has been refused, and they do not agree. The failure goes to the handler from ResponseUtil.OnHttpRequestFailed. If that handler reports an error, the lambda completes refreshCodeSource with a new HttpRequestException built from refreshError.message, and the await rethrows it. If the handler succeeds, the GET is repeated, and the comment there says that a second failure simply propagates. It propagates as the raw HttpRequestFailedException.

The first path loses information. The exception e is in scope, since it is passed to Invoke, but the new HttpRequestException is given only a string. Whatever e knows about the refused request is gone by the time the caller catches anything. The string itself is not guaranteed to be useful either: it comes from an error object that probably mirrors the server's reply, so a reply without a message would probably leave it null or empty.

The second path has the opposite problem: the detail is kept, but the type differs. A caller who writes a catch for HttpRequestException after seeing the first path has no assurance that it covers the second, because nothing here establishes that HttpRequestFailedException derives from it. Which type arrives depends on whether a refresh happened to succeed in between, and a caller has no reason to care about that.

I settle on HttpRequestException for both, because the method already chooses it deliberately for the refresh error, and I attach the HttpRequestFailedException as InnerException. Going the other way and rethrowing e everywhere would discard refreshError.message, which is the more readable text, and would break anyone who already catches the first path. A small private helper, CreateRequestException, builds the exception for both places, so the type and the inner exception cannot drift apart again. It takes the cause and an optional message, and uses the cause's own Message when the other is null or empty.

For the repeated GET I considered passing the second failure through ResponseUtil.OnHttpRequestFailed as well, to obtain an error message the same way as the first time. That could start another refresh whose result nobody would use, so I do not. The repeat gets its own try, needed because a catch block does not guard calls made inside itself, and a failure there is converted directly. There is still exactly one repeat, with the same httpParam.

Take a refused request where refreshError.message is "not found". Today the caller gets an HttpRequestException with that text and a null InnerException; afterwards the text is the same and InnerException is e. If the message is an empty string, today the exception's text is empty too; afterwards it is e.Message. If the refresh succeeds and the repeated GET is refused, today an HttpRequestFailedException escapes; afterwards an HttpRequestException with the same Message arrives, wrapping it. When the repeat succeeds, the response still goes to ConvertApiResponse and the list is returned as before.

The one visible break is for code that catches HttpRequestFailedException from the repeated request: it now has to catch HttpRequestException and look at InnerException. The wrapper that loads the preset models uses the callback form, so it is not affected, but any other awaiting caller still has to be checked. Because the contract becomes something callers can rely on, I state it in the method's documentation and in the description at the top of the file. Other exception types, for instance from converting the response, are not wrapped, since they are not refused requests.

Tests should pin down the type and InnerException on both paths. For a reported error, one case has a message and checks that the text is unchanged, and one has an empty message and checks the fallback. For a second refusal, the case checks that InnerException is the second failure rather than the first, and that only two GETs were sent. A final case, with a refusal followed by success, should still return the list.

@@ -3,6 +3,8 @@
  * Client. The callback form delivers the list together with ApiLinksFormat. Its failure handler
  * re-runs the same call. The Task form bridges ResponseUtil.OnHttpRequestFailed to a
  * TaskCompletionSource, awaits it, and then repeats the GET once before returning only the list.
+ * When the Task form gives up on a failed request, its caller gets an HttpRequestException whose
+ * inner exception is the HttpRequestFailedException of that request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         /// </summary>
         /// <param name="count">取得数</param>
         /// <returns>取得結果</returns>
+        /// <exception cref="HttpRequestException">
+        /// リクエストの失敗時（InnerExceptionは元のHttpRequestFailedException）
+        /// </exception>
         public async Task<List<CharacterModel>> GetZalvivexPresetCharacterModelsAsync(int count)
         {
             var httpParam = new HttpParam();
@@ -69,17 +74,37 @@
                 ResponseUtil.OnHttpRequestFailed(_client, refreshCodeSource.SetResult, 
                     refreshError =>
                     {
-                        refreshCodeSource.SetException(new HttpRequestException(refreshError.message));
+                        // The failed request stays reachable as the inner exception, because the
+                        // message alone may be blank.
+                        refreshCodeSource.SetException(CreateRequestException(e, refreshError.message));
                     }).Invoke(e);
                 await refreshCodeSource.Task.ConfigureAwait(false);
-                // The retry reuses the same httpParam object and lies outside the try, so a second
-                // failure propagates.
-                response = await _client.ApiConnection($"/api/zalvivex/preset_character_models", httpParam)
-                    .GetAsync().ConfigureAwait(false);
+                // The retry reuses the same httpParam object. It needs its own try, because a catch
+                // block does not guard the calls made inside it. A second failure is not retried.
+                try
+                {
+                    response = await _client.ApiConnection($"/api/zalvivex/preset_character_models", httpParam)
+                        .GetAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestFailedException retryError)
+                {
+                    throw CreateRequestException(retryError);
+                }
             }
 #pragma warning restore 4014
             // The links part of the response, which the callback form passes on, is dropped here.
             return ConvertApiResponse<List<CharacterModel>>(response).data;
         }
+
+        /// <summary>
+        /// 失敗したリクエストを、呼び出し元に渡すHttpRequestExceptionに変換
+        /// </summary>
+        /// <param name="cause">失敗したリクエストの例外</param>
+        /// <param name="message">エラーメッセージ（空の場合はcauseのメッセージを使用）</param>
+        /// <returns>causeをInnerExceptionに持つ例外</returns>
+        private static HttpRequestException CreateRequestException(HttpRequestFailedException cause, string message = null)
+        {
+            return new HttpRequestException(string.IsNullOrEmpty(message) ? cause.Message : message, cause);
+        }
     }
 }
